The branch entities carry validity dates: the figures have an end date, temporary employees have a start and an end, and price lists have both as optional. None of them can say what applies at a given time, so every screen or report must compare the dates itself. Let callers ask, for any date, which row of figures held for a branch, which temporary employees work there, and which price lists it uses, in search order. End days count in full for employees and lists; a row of figures stops at its end moment. Existing behaviour must stay the same.

The three entities involved hold their validity as bare data. `SucursalDatos` has a nullable `VigenciaHasta`, `SucursalEmpleadosVar` has `FechaDesde` and a nullable `FechaHasta`, and `ListaPrecioSucursal` has `VigenciaDesde` and `VigenciaHasta`, both nullable. The properties are plain getters and setters over fields, and nothing beside them interprets the dates. The only stated rule is the summary of `SucursalDatos`, which says that the row without `VigenciaHasta` is in force. That answers the question for the present and leaves it open for any past date.

The cost falls on whoever needs the answer. Each caller has to decide what an empty end means, whether the last day counts, and what happens when one of the values carries a time of day. Those are easy decisions to make differently in two places, and then a report and a screen disagree about the same branch. The meaning of the dates belongs with the entities that own them, so I want the questions answered there.

The figures need a different treatment from the other two, because a row has an end but no start. Looking at one row alone, I can say that it has not ended yet, but not that it has begun. The start is implied by the end of the row before it. So a yes-or-no method on the instance would be misleading: it would say yes for every later row too. The question only makes sense over the whole history of a branch, and I make it a static method, `BuscarVigente`, that takes the rows and a moment. It keeps the rows that end after the moment or have no end, and returns the one that ends first.

Take three rows for one branch: one ending 31 January 2024, one ending 30 June 2024 and one open. Today the stated rule points to the open row and says nothing about 15 March 2024. With the new method, 15 March drops the January row, leaves June and the open one, and returns June. An open row sorts as `DateTime.MaxValue`, so it wins only when no closed row still covers the moment. If every row has ended, the result is null.

The comparison for the figures is strict: a row whose `VigenciaHasta` equals the moment no longer counts. I choose this because the existing summary treats a row as out of force once it has an end, and because a row is probably closed at the time its successor is created. Were the whole closing day given to the old row, asking for the current moment right after a change would return the replaced figures. So in the example, 30 June at midnight already gives the open row. I write this on the property, since the name alone does not settle it.

For temporary employees the sensible unit is the day, and both ends count. The popup that handles them only objects when `FechaHasta` is earlier than `FechaDesde`, so someone who starts and ends on the same day passes that check, which makes sense only if the end day is worked. Consider a stay from 3 to 5 March and a question asked with 5 March 14:30. A direct `<=` against a midnight `FechaHasta` says no, although the person is there that afternoon. Comparing the `Date` parts says yes, and 6 March says no.

Price lists have the same kind of pair, except that the start may also be empty. I give them the same day rule, with an empty start meaning that the list has always applied and an empty end meaning that it still does. That the last day of a list is included is an inference from the employees and not something these lines state, so it should be confirmed with whoever maintains the lists. The result comes ordered by `Ordenbusqueda`, because the order in which lists are searched is the reason that property exists, and a caller that forgets to sort would probably pick the wrong price.

Since two classes share one rule, I put it in a small internal class, `RangoDias`, instead of writing the comparison twice. A common interface or base class would also work, but the property names differ and one start is nullable while the other is not, so it would mean extra members on entities whose properties may be mapped to storage. A static function that takes two nullable dates accepts both without touching their shape.

For the same reason I add methods and no computed properties. I have to assume that the entity base or the mapping may look at public properties, and a method is the safer addition there. The existing properties keep their signatures, the setters still accept whatever they accept now, and `ToString` on the price list stays as it is. Bindings such as the one on `EmpleadoVar.FechaDesde` are therefore unaffected.

A few limits deserve to be explicit. The methods work on rows already in memory, and they do not check that the rows belong to one branch; the caller passes the right set. A moment earlier than the oldest row of figures returns that oldest row, because no start is recorded that could exclude it. An employee whose `FechaDesde` was never set has the default date, which counts as having started long ago. Rows with equal sort keys keep the order in which they were given, as `OrderBy` is stable.

Tests should pin down the boundaries. For the figures: a moment just before an end, exactly on it and after it, rows supplied out of order, and a history with no open row. For employees: the day before the start, the start day, the end day with a time of day, the day after, and an empty end. For price lists: both dates empty, only one of them set, and two current lists given in reverse so that the ordering by `Ordenbusqueda` shows.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IPoint.Entities
 {
@@ -7,12 +9,26 @@
     {
         DateTime? _hasta; decimal _vend, _enc, _sup;
         public Sucursal Sucursal { get => Ref<Sucursal>(); set => Ref(value); }
+        /// <summary>
+        /// The moment from which the row no longer counts; empty while it is in force.
+        /// No start is kept: a row begins where the one before it ends.
+        /// </summary>
         public DateTime? VigenciaHasta { get => _hasta; set => Set(ref _hasta, value); }
         public decimal PromedioCantVendedores { get => _vend; set => Set(ref _vend, value); }
         public decimal PromedioCantEncargados { get => _enc; set => Set(ref _enc, value); }
         public decimal Superficie { get => _sup; set => Set(ref _sup, value); }
         public Usuario UsuarioEncargado { get => Ref<Usuario>(); set => Ref(value); }
         public TrackableCollection<SucursalCostoFijo> CostosFijos { get; } = new TrackableCollection<SucursalCostoFijo>();
+
+        /// <summary>
+        /// The row in force at a moment, out of all the rows of one branch (in any order).
+        /// A moment before the oldest row gives that row; null when every row had ended by then.
+        /// </summary>
+        public static SucursalDatos BuscarVigente(IEnumerable<SucursalDatos> historial, DateTime momento) =>
+            historial
+                .Where(d => d.VigenciaHasta == null || d.VigenciaHasta > momento)
+                .OrderBy(d => d.VigenciaHasta ?? DateTime.MaxValue)
+                .FirstOrDefault();
     }
 
     public partial class SucursalCostoFijo : NombreEntity
@@ -38,7 +54,18 @@
         public Empleado Empleado { get => Ref<Empleado>(); set => Ref(value); }
         public TipoEmpleado TipoEmpleado { get => Ref<TipoEmpleado>(); set => Ref(value); }
         public DateTime FechaDesde { get => _desde; set => Set(ref _desde, value); }
+        /// <summary>The last day at the branch, included; empty when it is not known yet.</summary>
         public DateTime? FechaHasta { get => _hasta; set => Set(ref _hasta, value); }
+
+        /// <summary>Whether the employee works at the branch on a day (the time of day is ignored).</summary>
+        public bool VigenteEn(DateTime dia) => RangoDias.Contiene(FechaDesde, FechaHasta, dia);
+
+        /// <summary>The employees who work at the branch on a day, the earliest to start first.</summary>
+        public static List<SucursalEmpleadosVar> BuscarVigentes(IEnumerable<SucursalEmpleadosVar> empleados, DateTime dia) =>
+            empleados
+                .Where(e => e.VigenteEn(dia))
+                .OrderBy(e => e.FechaDesde)
+                .ToList();
     }
 
     /// <summary>A price list the branch uses, in its search order.</summary>
@@ -52,6 +79,16 @@
         public DateTime? VigenciaDesde { get => _desde; set => Set(ref _desde, value); }
         public DateTime? VigenciaHasta { get => _hasta; set => Set(ref _hasta, value); }
         public override string ToString() => ListaPrecio?.Nombre ?? base.ToString();
+
+        /// <summary>Whether the branch uses the list on a day (the time of day is ignored).</summary>
+        public bool VigenteEn(DateTime dia) => RangoDias.Contiene(VigenciaDesde, VigenciaHasta, dia);
+
+        /// <summary>The lists the branch uses on a day, in their search order.</summary>
+        public static List<ListaPrecioSucursal> BuscarVigentes(IEnumerable<ListaPrecioSucursal> listas, DateTime dia) =>
+            listas
+                .Where(l => l.VigenteEn(dia))
+                .OrderBy(l => l.Ordenbusqueda)
+                .ToList();
     }
 
     public partial class Caja
@@ -98,6 +135,18 @@
         public int? LimitePorcentaje { get => _pct; set => Set(ref _pct, value); }
     }
 
+    /// <summary>The rule for periods kept in whole days: both end days count, an empty end is open.</summary>
+    static class RangoDias
+    {
+        public static bool Contiene(DateTime? desde, DateTime? hasta, DateTime dia)
+        {
+            // Any of the three may carry a time of day, which must not cut the last day short.
+            if (desde.HasValue && dia.Date < desde.Value.Date)
+                return false;
+            return !hasta.HasValue || dia.Date <= hasta.Value.Date;
+        }
+    }
+
     public partial class Direccion
     {
         public string Pais { get; set; }
